In the full (non-lightweight) geometry list, some geometries show no icon even though their type has one. This happens when two geometry types share the same type image, because only the first type listed gets it. It also happens when a geometry's active or calibrating icon cannot be obtained, and marking such a geometry as active blanks its row as well. Every geometry should show its type icon whenever one is available for that type. When the active or calibrating icon is missing, the row should keep the plain type icon. Lightweight lists stay without icons.

The icon logic in this control mixes two ideas of identity. While the icons are collected, a base icon is recognised by its Icon instance, through icons.IndexOf(typeImage). When an item finally receives its image, the icon is looked up by type name, through imageList.Images.IndexOfKey(item.GeometryType.ToString()). The two agree only as long as every type has its own Icon instance and nothing fails on the way.

The first failure is a shared type image. If IndexOf finds the instance, the present code skips the whole block, and that block is also the only place where the type name goes into iconNames. A second type that reuses the instance therefore never registers its own key. The method still reports success with a valid position, but the later lookup by type name finds nothing.

Take two geometries whose types are named A and B, both returning the same instance X as TypeImage and null for the other two images. Today the first one registers "A", "AActive" and "ACalibrate". The second finds X at position 0 and registers only "BActive" and "BCalibrate". Its item leaves the collection loop with index 0, and then IndexOfKey("B") turns that into -1. The row is blank, although the same geometry would have an icon once it is marked active.

With the new condition, a base icon is registered when either the instance or the type name is new. For B the instance is known but the name is not, so X is registered again under "B", at position 3 after the three entries of A. Provided each 16x16 copy succeeds, the lookup for B then gives index 3 instead of -1. Storing X twice costs one small extra image, which is a fair price for a key that is always there.

I considered testing only the type name, as the active and calibrating blocks do. That would also fix the shared image, but it would drop a second instance of the same type, which the present code does collect. If the first instance could not be copied later, the second would no longer get its chance. Keeping the instance test beside the name test only ever registers more than today, never less, so I prefer it.

The second failure is a partial one. The three images are read together before anything is registered, so an exception from TypeImageActive discards a perfectly good TypeImage. If instead the merge in MakeActiveIcon throws, the base icon is already registered, yet the method returns false and the item is created with -1. The loop after the image list is filled then skips it, because it only touches items whose ImageIndex is at least 0. The icon sits in the list and the row does not use it.

For a single geometry of type A whose merge throws an ExternalException, the present lines leave "A" registered and the item at -1. A later MakeActiveGeometry call that does not match this geometry sets its index from the key "A", so the missing icon suddenly appears. That shows the initial -1 is an accident of bookkeeping and not a deliberate signal. Under the new lines the item gets index 0 straight from the fill.

The clean way out is to stop carrying a provisional index at all. That index is a position in icons, and its value is never used as an image index; only its sign matters. So every item starts at -1, the collecting method only collects, and each item looks up its type key once the image list is filled. The method then has nothing to return, so it becomes void and takes a name that says what it does. The overlay helpers receive typeImage directly, which is the same icon that icons[imageIndex] gave them.

I also move the reads of TypeImageActive and TypeImageCalibrating below the registration of the base icon. An exception from either of them is still caught and traced with the same text, but by then the plain icon is safe. The icons and iconNames lists stay parallel on failure, because a throwing merge happens before anything is added for that key. A further effect is that a geometry whose own images cannot be read borrows the icon of its type when another geometry of that type supplied one.

MakeActiveGeometry needs the matching correction. With the "AActive" key absent, IndexOfKey returns -1 and the row being marked loses its picture. The new lines fall back to the plain type key, giving index 0 in the example above. The fallback does not show that the geometry is active, but a blank row does not say so either, and it hides the type too. If the type key is missing as well, the result is still -1, as it is today.

Callers need no change. GeometryManager fills the list and marks the active geometry through the same public methods, and SelectGeometryForm fills it with the single-argument FillList. That form probably never marks a geometry, so there a row left blank by the fill would stay blank. In lightweight mode the items are still built with -1 and no icons are collected, and the assignment loop sits on the path that handles the full mode only.

A test should use fake geometries. Two types sharing one Icon instance should both end up with an ImageIndex of 0 or more, whichever comes first in the collection. A geometry whose TypeImageActive throws an InvalidOperationException should show its type icon after the fill and keep it when marked active or calibrating. A type whose TypeImage itself throws should still be listed with -1, and a type with all three icons should still switch to its active and calibrating images. A lightweight fill should leave every index at -1.

@@ -244,26 +244,15 @@
                 {
                     var geometry = geometryDoc.Geometry;
 
-                    if (lightweight)
-                    {
-                        // A pointer to an ExperimentInformation object needs a geometry type...
-                        items.Add(new GeometryListViewItem(geometry, -1));
-                    }
-                    else
+                    if (!lightweight)
                     {
                         // Retrieve images from the geometry for display.
-                        int imageIndex;
-                        // When the icons cannot be built, the item is still listed, but with no
-                        // image.
-                        if (!TryBuildGeometryListIcons(geometry, icons, iconNames, ephemeralIcons, out imageIndex))
-                        {
-                            items.Add(new GeometryListViewItem(geometry, -1));
-                        }
-                        else
-                        {
-                            items.Add(new GeometryListViewItem(geometry, imageIndex));
-                        }
-                    }
+                        AddGeometryTypeIcons(geometry, icons, iconNames, ephemeralIcons);
+                    }
+
+                    // Every item starts without an image. Outside lightweight mode the index is
+                    // looked up by type once the image list has been filled.
+                    items.Add(new GeometryListViewItem(geometry, -1));
                 }
 
                 // The items are sorted by name using the current culture. Image indexes are not
@@ -304,10 +293,9 @@
                 var listItems = new List<ListViewItem>(items.Count);
                 foreach (var item in items)
                 {
-                    if (item.ImageIndex >= 0)
-                    {
-                        item.ImageIndex = imageList.Images.IndexOfKey(item.GeometryType.ToString());
-                    }
+                    // IndexOfKey returns -1 when no icon is available for the type. The item is
+                    // then still listed, but with no image.
+                    item.ImageIndex = imageList.Images.IndexOfKey(item.GeometryType.ToString());
 
                     listItems.Add(item);
                 }
@@ -375,26 +363,28 @@
             });
         }
 
-        private bool TryBuildGeometryListIcons(IGeometry geometry, List<Icon> icons, List<string> iconNames, List<Icon> ephemeralIcons, out int imageIndex)
-        {
-            // The index starts at -1 so that a failed build leaves the caller with "no image".
-            imageIndex = -1;
-
+        /// <summary>
+        /// Collects the plain, active and calibrating icons of a geometry under the keys of its type.
+        /// </summary>
+        private void AddGeometryTypeIcons(IGeometry geometry, List<Icon> icons, List<string> iconNames, List<Icon> ephemeralIcons)
+        {
             try
             {
+                var typeName = geometry.Type.ToString();
                 var typeImage = geometry.TypeImage;
+
+                // The images are looked up by type name, so an icon shared between types must be
+                // added once under the name of each type.
+                if (!icons.Contains(typeImage) || iconNames.IndexOf(typeName) < 0)
+                {
+                    icons.Add(typeImage);
+                    iconNames.Add(typeName);
+                }
+
+                // These are read after the type icon has been added, so that a failure here does
+                // not cost the geometry its plain icon.
                 var typeImageActive = geometry.TypeImageActive;
                 var typeImageCalibrating = geometry.TypeImageCalibrating;
-
-                // A type image shared between geometries is added only once. IndexOf compares by
-                // reference or by Equals.
-                imageIndex = icons.IndexOf(typeImage);
-                if (imageIndex < 0)
-                {
-                    imageIndex = icons.Count;
-                    icons.Add(typeImage);
-                    iconNames.Add(geometry.Type.ToString());
-                }
 
                 // Each key is added once per type name. A second geometry of the same type reuses
                 // its active and calibrating icons.
@@ -406,7 +396,7 @@
                         // When the geometry provides no active icon, a tick is overlaid on the
                         // base icon. The merged icon goes into ephemeralIcons so that it gets
                         // disposed.
-                        var activeIcon = MakeActiveIcon(icons[imageIndex]);
+                        var activeIcon = MakeActiveIcon(typeImage);
                         icons.Add(activeIcon);
                         ephemeralIcons.Add(activeIcon);
                     }
@@ -423,7 +413,7 @@
                 {
                     if (typeImageCalibrating == null)
                     {
-                        var calibratingIcon = MakeCalibratingIcon(icons[imageIndex]);
+                        var calibratingIcon = MakeCalibratingIcon(typeImage);
                         icons.Add(calibratingIcon);
                         ephemeralIcons.Add(calibratingIcon);
                     }
@@ -434,16 +424,12 @@
 
                     iconNames.Add(calibratingName);
                 }
-
-                return true;
             }
             catch (Exception ex) when (IsIconResourceFailure(ex))
             {
-                // A single misconnected geometry must not kill the full design list.
+                // A single misconnected geometry must not kill the full design list. Icons that
+                // were added before the failure are kept and remain usable through their keys.
                 Trace.WriteLine("GeometryListView skipped icon for " + geometry.Type + ": " + ex.Message);
-                // On failure some icons may already have been added for this geometry. The lists
-                // keep them, so later indexes still count those entries.
-                return false;
             }
         }
 
@@ -640,7 +626,8 @@
                     {
                         // A non-matching item falls back to its plain type icon, which clears any
                         // earlier active or calibrating mark.
-                        var imageKey = item.Geometry.Type.ToString();
+                        var typeKey = item.Geometry.Type.ToString();
+                        var imageKey = typeKey;
 
                         // When present in calibration mode, make an active calibration geometry.
                         if (item.Geometry == geometry)
@@ -655,9 +642,17 @@
                             }
                         }
 
-                        // IndexOfKey returns -1 for a missing key, which shows no image. That is
-                        // the case in lightweight mode or when the icon was skipped.
-                        item.ImageIndex = imageList.Images.IndexOfKey(imageKey);
+                        // When the active or calibrating icon was skipped, the item keeps its
+                        // plain type icon.
+                        var imageIndex = imageList.Images.IndexOfKey(imageKey);
+                        if (imageIndex < 0)
+                        {
+                            imageIndex = imageList.Images.IndexOfKey(typeKey);
+                        }
+
+                        // The index is still -1, which shows no image, when the type icon is
+                        // missing as well.
+                        item.ImageIndex = imageIndex;
                     }
                 }
 
